The SPI write-status-register step can emit M_QCI_SpiWRSR with the wrong number of arguments when its value comes from variables. Filler is added once whenever the argument count is not four, so a list that is too short can stay too short, and one that is already too long grows further. The variable form should always carry exactly four expressions. Short lists, including an empty one, should be filled up completely. Operands that cannot fit should stop code generation with a message giving the counts, not yield a malformed command. Commands that are correct today must stay the same.

In the variable form, codegen walks the operands in reverse of the order they were added, so the low part comes first, and collects whatever OperandHelper.ToCodegenParameters returns for each. Afterwards it compares the total with 4 and, if they differ, appends FirmwareApi.RamPageNoUsed and FirmwareApi.RamNoUsed once. The result goes straight into the NyasmCommand for M_QCI_SpiWRSR, with no further check on its length.

The cause is that the condition and the action do not match. "Not equal to 4" covers everything too short and everything too long, but adding one pair is the right answer for a count of 2 and nothing else. The class summary even says the operands are padded "toward" 4 expressions, which is accurate about the code but is not a useful guarantee. The comment on Add promises more, namely that padding leads to a valid command string whenever the count is not 4.

Take the ordinary case first: one variable that expands to a single page/address pair. The list holds 2 expressions, one filler pair is added, and the command gets 4. Under the new lines the loop runs once and gives the same 4 in the same order. Two operands of one pair each already give 4, so neither version adds anything. These are the cases that must not move, and they do not.

Now the cases that go wrong. With no operands the list starts at 0, the present lines add one pair, and the command leaves with 2 expressions. The new loop keeps adding pairs while the count is below 4, so it ends with two filler pairs. With three operands of one pair each the list holds 6, and the present lines make it 8, moving further from the target. The new lines add nothing there and throw an InvalidOperationException saying that 3 operands expand to 6 expressions where 4 are taken.

Replacing the condition with "less than 4" and leaving the rest alone would be the smallest step, but it solves only part of this. An empty list would still end at 2, and a list of 6 would pass through unpadded and still be wrong. A loop handles every short even count, and a check after it handles everything the loop cannot repair. Cutting a long list down to 4 is the other tempting option, but the low part is first, so that would silently drop the high bits of a status value. I would much rather stop.

Filler has to go in as a whole pair, because a page without its address means nothing to the macro. That leaves odd counts to think about. A count of 3 becomes 5 today and is emitted like that; a count of 1 becomes 3. In the new lines both finish at 5 and are rejected, because adding half a pair would shift the meaning of the positions. The message reports the count before padding, since that is the number that says something about the operands.

Validation probably keeps most oversized combinations away from codegen, so I expect the exception to be rare in practice. I still want it here, since codegen is the place that knows how many expressions the operands really became, which is not the same thing as how many operands were added or how many bits they have. An exception suits that role: it signals that something inconsistent reached code generation. One thing to check is how a constant value that takes the variable path expands; if it yields a single expression, it gives a three-argument command today and will now fail openly.

The empty case deserves a word, because refusing it would also be defensible. I pad it because the comment on Add describes padding as the way to reach a valid command, and that comment makes no exception for zero. Whether a call without operands ever gets this far is probably decided earlier, so the choice here only has to produce a well-formed command.

The padding moves into its own private method next to the operand list, with the number 4 as a named constant used by the loop, the check and the message. The comments have to follow: the class summary should state the exact count, Add should say that filler stands for the high side and that an excess is rejected, and the notes inside codegen should describe the new rule. The public signature of Add and the command name stay as they are.

A test should pin the argument list for one single-pair variable and for two of them, including the order with the low part first and filler last. It should also assert four filler expressions for no operands, and an InvalidOperationException for three single-pair variables, with both 3 and 6 in its message. The constant form is worth one assertion as well, to show that the new check applies only to variables.

@@ -10,15 +10,16 @@
 namespace Quaneno.QCode.Compiler.NY6.Model.Steps
 {
     /// <summary>
-    /// Emits M_QCI_SpiWRSR. The status value arrives either as one constant or as variable operands
-    /// padded toward 4 expressions.
+    /// Emits M_QCI_SpiWRSR. The status value arrives either as one constant or as variable operands,
+    /// which always end up as exactly 4 expressions (two RAM page/address pairs).
     /// </summary>
     internal class StepSpiWrSr : StepSystemFunction
     {
         /// <summary>
-        /// Add parameters in order from high to low.  The function will pad
-        /// the parameters if the count is not 4 to get a valid
-        /// command string.
+        /// Add parameters in order from high to low.  Variables that expand to
+        /// fewer than 4 expressions are padded on the high side to get a valid
+        /// command string.  Variables that do not fit into 4 expressions are
+        /// rejected by codegen.
         /// </summary>
         public void Add(params Operand[] parameters)
         {
@@ -66,7 +67,8 @@
         {
             provider.GetService<IRegisterService>();
 
-            // Data: always 4 ints, or 1 int, as applicable.
+            // Data: a single constant is expanded on its own, variables always end up
+            // as VariableExpressionCount expressions.
             List<INyasmExpression> nyasmPars = new List<INyasmExpression>();
 
             // "Any"-style optimization cannot apply because this is a 1-byte function,
@@ -77,22 +79,50 @@
             }
             else
             {
-                // Variables are emitted low part first, the reverse of the order they were added.
+                // Variables are emitted low part first, the reverse of the order they were added,
+                // so that any filler behind them stands for the missing high part.
                 foreach (Operand op in _opsHighToLow.Reverse<Operand>())
                 {
                     nyasmPars.AddRange(OperandHelper.ToCodegenParameters(op, provider));
                 }
-                // This adds exactly one filler pair. A single 1-pair variable, for example,
+                // A single 1-pair variable, for example, gets one filler pair and
                 // becomes 2 + 2 = 4 expressions.
-                if (nyasmPars.Count != 4)
-                {
-                    nyasmPars.Add(FirmwareApi.RamPageNoUsed);
-                    nyasmPars.Add(FirmwareApi.RamNoUsed);
-                }
+                PadVariableExpressions(nyasmPars);
             }
             return new NyasmCommand("M_QCI_SpiWRSR", nyasmPars.ToArray());
         }
 
+        /// <summary>
+        /// Brings the expressions of the variable form to exactly the count that
+        /// M_QCI_SpiWRSR takes, or throws if the operands cannot be made to fit.
+        /// </summary>
+        private void PadVariableExpressions(List<INyasmExpression> expressions)
+        {
+            int expandedCount = expressions.Count;
+
+            // Filler is only ever added as a whole page/address pair.
+            while (expressions.Count < VariableExpressionCount)
+            {
+                expressions.Add(FirmwareApi.RamPageNoUsed);
+                expressions.Add(FirmwareApi.RamNoUsed);
+            }
+
+            // Too many expressions, or an odd number of them, can't form a valid command.
+            if (expressions.Count != VariableExpressionCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "M_QCI_SpiWRSR takes {0} expressions for variables, but {1} operand(s) expand to {2}.",
+                    VariableExpressionCount,
+                    _opsHighToLow.Count,
+                    expandedCount));
+            }
+        }
+
+        /// <summary>
+        /// Number of expressions M_QCI_SpiWRSR takes when the value comes from variables.
+        /// </summary>
+        private const int VariableExpressionCount = 4;
+
         private List<Operand> _opsHighToLow = new List<Operand>();
     }
 }
